The tests that claim a rebuild "changes nothing" prove less than they say. The verify-only test runs only the SQL mechanism against an empty database, so it cannot notice a verify run that deletes or updates stored sessions. It compares only the list of paths, so a rewritten file goes unnoticed. It never tries verify-only with CSV. The refused-start test checks only the log message and never prepares a drive. We want verify-only runs under both mechanisms, and every refused start, shown to leave folders, file contents and stored sessions exactly as they were.

Two tests promise that nothing changes: the verify-only test and the refused-start test. Today the verify-only test makes the drive with MakeDrive(true) and takes a raw path listing with Directory.GetFileSystemEntries. It runs the window with "SQL" and verifyOnly true, then checks the log and three things besides. The path listing must match, SessionTable.csv must still read "old table", and the session count in dbo.tblSession must be "0". The refused-start test calls RunWindow four times and only asserts that each log contains "The rebuild did not start."

The database check in the verify-only test is weak. The constructor empties both tables before each test, so the database starts with no rows. A verify-only SQL run that wrongly deleted failing sessions, or overwrote the values of stored ones, would find nothing to delete or update. The count would still read "0". The only mistake the assertion catches is an insert. The SQL test shows that a real rebuild removes a stored E4 together with its recording EVT_5 and updates a stored G2. Those are exactly the actions a broken verify mode could take, and the verify-only test never puts anything in their way.

The disk check is weak in a similar way. Comparing path listings catches a created or deleted file or folder. A file rewritten in place keeps its path, so that change slips past. The "old table" check covers only one file. Suppose a verify run rewrote a file inside a session folder with new content. The before and after listings would be the same array of paths, and the test would pass.

The test also covers only "SQL". The CSV mechanism writes SessionTable.csv, renames the old table to SessionTable_previous.csv and deletes failing session folders. A verify-only CSV run that did any of that would never be caught, because no test runs CSV with verifyOnly true. The refused-start test goes further still: it never calls MakeDrive, so there is nothing to compare. It probably also depends on an earlier test having created drive D. The window's drive list probably reflects the drives that exist, and the helper checks item 1 on the assumption that it is D.

The fix stays inside the test file. First I add a Snapshot helper. It lists every entry under the data folder in ordinal order and appends each file's contents as Base64 of its bytes. A content change then shows up as a differing string, and the file system's listing order cannot cause a false failure. The files MakeDrive writes are small, so reading them all is cheap. Base64 keeps the comparison byte-exact even if some of them are not plain text.

Second, I give the database a known, non-empty state before these runs. The SQL test already seeds G2, E4 and EVT_5 with three asserted inserts. I move those into a SeedDatabase helper and have the SQL test call it, so both tests start from the same rows. The assertions move into the helper unchanged, so the SQL test still fails if an insert fails. The existing comment explaining why G2 and E4 are stored stays at the call.

Third, I add a DatabaseState helper. It reads back, with ExecStringValueQuery, the values a rebuild would touch: the session count, the recording count, G2's ConfiguratorName and EndTime, and the SessionId that EVT_5 points to. Each query has the same shape the file already uses. I considered reading whole tables, but ExecStringValueQuery returns a single value. Aggregating rows into one string would lean on server features the file does not use yet. Five targeted values cover insert, update and delete, and that is enough.

The verify-only test becomes a Theory over "SQL" and "CSV". It seeds the database and takes both snapshots before the run. Afterwards it compares them to the state after the run, and it keeps the "old table" check. The old "database stays empty" assertion goes, and a stronger one replaces it, since the state array includes the session count. Seeding puts two sessions in, so the count that must survive is "2" instead of "0". On top of the array comparison, I assert that E4 still exists and G1 still does not. Those are two of the changes a real SQL rebuild makes, so a failure then names the cause directly.

Take the SQL case with a verify mode that wrongly removes failing sessions. Before the change, the count query returns "0" before and after, and the test passes. After the change, the state before holds "2", "1", G2's values and "E4". Afterwards it would read "1", "0", the same G2 values and an empty or null value for EVT_5. The arrays differ, and ExistSession("E4") returns false as well. Now take the CSV case with a verify mode that rewrites SessionTable.csv. It fails on "old table" whichever mechanism is used, but before this change no CSV verify run was ever made.

The refused-start test now calls MakeDrive(true) and SeedDatabase and takes both snapshots. Each of the four runs then goes through an AssertRefused helper. The helper keeps the existing "did not start" check. It adds that "Rebuild succeeded." is absent and that no summary line starting with "Workstations: " was logged, because a refused start should not report a result. It also checks that the disk snapshot is unchanged. Calling MakeDrive here also means drive D exists no matter which tests ran before.

The wrong-password case needs care. While the connection string is wrong, DatabaseState cannot query anything. So the database comparison happens once, at the end, after the connection string is reset with m_StandIn.ConnectionString(StandIn.Password). That single comparison still covers all four runs, since nothing else writes in between. If it ever fails, the message is less specific, but I think the simpler flow is worth that. The constructor sets the connection string again before the next test anyway, so resetting it early costs nothing.

Some edge cases remain. CSV verify-only should give the same session errors and summary as SQL verify-only. The CSV and SQL rebuild tests already expect Helpers.ExpectedErrors and "sessions: 11, session errors: 6" from their drives, so the Theory keeps those assertions for both cases. EndTime is read back as a string in the same culture before and after, so its formatting cannot cause a mismatch. The Stop test and the CSV test are unaffected; only the SQL test swaps its inline seeding for the helper.

The new checks pin down a few things. A verify run under either mechanism must leave every file byte, every folder, and every seeded row and value alone. A refused start must neither report success nor produce a summary, and must leave disk and database as they were. The seeded state is non-empty, so a deletion or an update is actually visible.

@@ -80,6 +80,51 @@
 			return File.ReadAllLines(file).OrderBy(l => l, StringComparer.Ordinal).ToArray();
 		}
 
+		/// <summary>
+		/// Lists every folder and file under the data folder together with the contents of each
+		/// file, so a run that must change nothing can be compared with the state before it.
+		/// </summary>
+		static string[] Snapshot(string data)
+		{
+			// Ordinal sorting keeps the listing independent of the order the file system returns;
+			// the contents catch a file rewritten in place, which a path listing alone misses.
+			return Directory.GetFileSystemEntries(data, "*", SearchOption.AllDirectories)
+				.OrderBy(p => p, StringComparer.Ordinal)
+				.Select(p => File.Exists(p) ? p + " " + Convert.ToBase64String(File.ReadAllBytes(p)) : p)
+				.ToArray();
+		}
+
+		/// <summary>Stores G2 and E4, with E4's recording EVT_5, under old values.</summary>
+		static void SeedDatabase()
+		{
+			DateTime t = new DateTime(2024, 1, 1);
+			Assert.True(SolvizaDB.InsertSession("G2", "Old", "5.0", "cfg.xml", "ex.xml", "res.xml", "rep.xml", t, t, 1, "site.xml", 1, false));
+			Assert.True(SolvizaDB.InsertSession("E4", "Old", "5.0", "cfg.xml", "ex.xml", "res.xml", "rep.xml", t, t, 1, "site.xml", 1, false));
+			Assert.True(SolvizaDB.InsertRecording("EVT_5", "E4"));
+		}
+
+		/// <summary>Reads back the values a rebuild inserts, updates or deletes.</summary>
+		static string[] DatabaseState()
+		{
+			return new[]
+			{
+				SolvizaDB.ExecStringValueQuery("SELECT CAST(COUNT(*) AS NVARCHAR(10)) FROM dbo.tblSession"),
+				SolvizaDB.ExecStringValueQuery("SELECT CAST(COUNT(*) AS NVARCHAR(10)) FROM dbo.tblRecording"),
+				SolvizaDB.ExecStringValueQuery("SELECT ConfiguratorName FROM dbo.tblSession WHERE SessionId = 'G2'"),
+				SolvizaDB.ExecStringValueQuery("SELECT EndTime FROM dbo.tblSession WHERE SessionId = 'G2'"),
+				SolvizaDB.ExecStringValueQuery("SELECT SessionId FROM dbo.tblRecording WHERE RecordingId = 'EVT_5'"),
+			};
+		}
+
+		/// <summary>Checks that a refused start said so, reported no result and left the drive alone.</summary>
+		static void AssertRefused(List<string> log, string data, string[] before)
+		{
+			Assert.Contains("The rebuild did not start.", log);
+			Assert.DoesNotContain("Rebuild succeeded.", log);
+			Assert.DoesNotContain(log, l => l.StartsWith("Workstations: "));
+			Assert.Equal(before, Snapshot(data));
+		}
+
 		[Fact]
 		public void CsvRebuildWritesGoodSessionsAndDeletesFailedOnes()
 		{
@@ -112,13 +157,10 @@
 		public void SqlRebuildInsertsUpdatesAndDeletesSessionsWithRecordings()
 		{
 			string data = Helpers.MakeDrive(true);
-			DateTime t = new DateTime(2024, 1, 1);
 			// G2 is stored beforehand with other values so the rebuild must update it. E4 and its
 			// recording EVT_5 are stored so a failing session already in the database must be
 			// removed.
-			Assert.True(SolvizaDB.InsertSession("G2", "Old", "5.0", "cfg.xml", "ex.xml", "res.xml", "rep.xml", t, t, 1, "site.xml", 1, false));
-			Assert.True(SolvizaDB.InsertSession("E4", "Old", "5.0", "cfg.xml", "ex.xml", "res.xml", "rep.xml", t, t, 1, "site.xml", 1, false));
-			Assert.True(SolvizaDB.InsertRecording("EVT_5", "E4"));
+			SeedDatabase();
 
 			// Finnish writes times with dots; the database must still get the right times.
 			CultureInfo.DefaultThreadCurrentCulture = new CultureInfo("fi-FI");
@@ -151,22 +193,30 @@
 			Assert.False(File.Exists(Path.Combine(data, "SessionTable.csv")));
 		}
 
-		[Fact]
-		public void VerifyOnlyReportsTheSameAndChangesNothing()
-		{
-			string data = Helpers.MakeDrive(true);
-			// Every path is recorded so the tree can be compared after the run.
-			string[] before = Directory.GetFileSystemEntries(data, "*", SearchOption.AllDirectories);
-
-			List<string> log = RunWindow("SQL", true);
+		[Theory]
+		[InlineData("SQL")]
+		[InlineData("CSV")]
+		public void VerifyOnlyReportsTheSameAndChangesNothing(string mechanism)
+		{
+			string data = Helpers.MakeDrive(true);
+			// The same rows as in the SQL test are stored, so a verify run that updated G2 or
+			// removed E4 would show.
+			SeedDatabase();
+			// Every path and file content is recorded so the tree can be compared after the run.
+			string[] before = Snapshot(data);
+			string[] databaseBefore = DatabaseState();
+
+			List<string> log = RunWindow(mechanism, true);
 
 			Assert.Equal(Helpers.ExpectedErrors, SessionErrors(log));
 			Assert.Contains("Rebuild succeeded.", log);
 			Assert.StartsWith("Workstations: 2, sessions: 11, session errors: 6,", log.Last());
-			Assert.Equal(before, Directory.GetFileSystemEntries(data, "*", SearchOption.AllDirectories));
+			Assert.Equal(before, Snapshot(data));
 			Assert.Equal("old table", File.ReadAllText(Path.Combine(data, "SessionTable.csv")));
-			// The database stays as empty as the constructor left it.
-			Assert.Equal("0", SolvizaDB.ExecStringValueQuery("SELECT CAST(COUNT(*) AS NVARCHAR(10)) FROM dbo.tblSession"));
+			// The database keeps exactly the seeded rows: E4 is not removed and G1 not inserted.
+			Assert.Equal(databaseBefore, DatabaseState());
+			Assert.True(SolvizaDB.ExistSession("E4"));
+			Assert.False(SolvizaDB.ExistSession("G1"));
 		}
 
 		[Fact]
@@ -204,13 +254,24 @@
 		[Fact]
 		public void RefusedStartsSayTheRebuildDidNotStart()
 		{
+			// A drive and seeded rows are prepared so that a refused start which still touched
+			// them would show.
+			string data = Helpers.MakeDrive(true);
+			SeedDatabase();
+			string[] before = Snapshot(data);
+			string[] databaseBefore = DatabaseState();
+
 			// Each call breaks one condition: mechanism None, an empty configurator name, no drive
 			// checked, then SQL with a wrong password.
-			Assert.Contains("The rebuild did not start.", RunWindow("None", false));
-			Assert.Contains("The rebuild did not start.", RunWindow("CSV", false, ""));
-			Assert.Contains("The rebuild did not start.", RunWindow("CSV", false, "Conf1", false));
+			AssertRefused(RunWindow("None", false), data, before);
+			AssertRefused(RunWindow("CSV", false, ""), data, before);
+			AssertRefused(RunWindow("CSV", false, "Conf1", false), data, before);
 			SolvizaDB.ConnectionString = m_StandIn.ConnectionString("wrong");
-			Assert.Contains("The rebuild did not start.", RunWindow("SQL", false));
+			AssertRefused(RunWindow("SQL", false), data, before);
+
+			// The database can only be read back with the right password again.
+			SolvizaDB.ConnectionString = m_StandIn.ConnectionString(StandIn.Password);
+			Assert.Equal(databaseBefore, DatabaseState());
 		}
 	}
 }
